When the creature fights give up on a world, or fail in the last one, the messages say very little. "No creature could be hit." and "The monster never came within its range." do not say which creatures were tried or where they were. The final check that the monster hurt the player fails with no text at all. The failures should say what happened, so a flaky world can be told apart from a real regression.

Most of this test runs in random worlds, so its failures are hard to read after the fact. In `HitOne`, each round either waits for a creature, hits one, or records a miss in `tried` and counts it in `missed`. When the rounds or the misses run out, it throws `OutOfReach("No creature could be hit.")`. By then `tried` may already have been cleared by a wait. Nothing in the message says how many waits there were, what kinds were missed, or how far away they stood. In `AnAnimalAndAMonsterAreFought`, the exception for a monster that never shot also names nothing. The closing `Assert.True(player.GetHealth() < playerHealth)` has no message either. `InWorldWith` only swallows `OutOfReach` while `world < 4`. In the last world the exception, or the bare assertion, is all a reader gets.

I want one small description of a creature that every message uses: its `animalType`, its distance across the ground from the player (the existing `Across`), and how far above or below the player it stands. The height matters because `GoTo` and `Hit` can fail when the player cannot climb or fly to the creature. Across distance alone would hide that. A helper beside `HitOne` keeps the format the same in both places. It uses `string.Format` with `CultureInfo.InvariantCulture`, as the stick command already does, so decimals print with a '.'. I considered logging each round through the device output, but the test does not write there. The exception and assertion messages are what xunit shows, so that is where the detail belongs.

In `HitOne` I keep a separate list of miss descriptions and a count of waits. `tried` must go on being cleared after a wait, because that clearing is what lets moved creatures be tried again. The miss list is never cleared, so the message covers the whole search. Each description is taken right after `Hit` returns false, while the creature still exists and its position is current. The message keeps its opening text and then adds, for example, "(3 waits for one; missed: cow 14.2 across, 5.0 up, pig 9.8 across, -3.1 up)", or "none" when nothing was ever missed. The stopping conditions, the 30 rounds and the 6 misses stay exactly as they are.

For the monster, the `OutOfReach` message gains the monster's description at the moment of giving up, for example "spider 22.4 across, 0.3 up". The final `Assert.True` keeps its condition and gains a message with the monster's kind, the magic expected, the player's health before and after, and the current `Projectiles` string. A hag that shot "HagMagic " while the health stayed at 20.0 then reads differently from a case where nothing was shot.

No check is loosened. Conditions, retries and return values are unchanged, and only the exception and assertion texts grow. The creature's kind prints through `ToString()` on the dynamic `animalType`, as the filters already use it. `Across` is called with dynamic arguments, so I cast its result to float before formatting.

@@ -77,10 +77,12 @@
             {
                 // InWorldWith catches this and plays the job again in a new world, up to its
                 // limit.
-                throw new OutOfReach("The monster never came within its range.");
+                throw new OutOfReach("The monster never came within its range: " + Describe(device, monster) + ".");
             }
             // The loop may also end by running out of waits, so the health is checked again here.
-            Assert.True(player.GetHealth() < playerHealth);
+            Assert.True(player.GetHealth() < playerHealth, string.Format(CultureInfo.InvariantCulture,
+                "The {0}'s {1} left the player's health at {2:0.0} from {3:0.0}; projectiles: \"{4}\"",
+                monster.animalType.ToString(), magic, (float)player.GetHealth(), playerHealth, Projectiles(device)));
         }, isAnimal, isRanged);
     }
 
@@ -367,6 +369,9 @@
     private static dynamic HitOne(Device device, Func<dynamic, bool> kind)
     {
         List<object> tried = new List<object>();
+        // Where each creature given up on was, kept for the message; unlike tried, never cleared.
+        List<string> misses = new List<string>();
+        int waits = 0;
         // At most 30 rounds, and at most 6 creatures given up on in all.
         for (int i = 0, missed = 0; i < 30 && missed < 6; i++)
         {
@@ -376,6 +381,7 @@
                 // With no untried creature left, the tried ones are forgotten after a wait, since
                 // they may have come within reach.
                 tried.Clear();
+                waits++;
                 device.Do("wait 60");
             }
             else if (Hit(device, creature))
@@ -384,11 +390,22 @@
             }
             else
             {
+                misses.Add(Describe(device, creature));
                 tried.Add(creature);
                 missed++;
             }
         }
-        throw new OutOfReach("No creature could be hit.");
+        throw new OutOfReach("No creature could be hit (" + waits + " waits for one; missed: " +
+            (misses.Count == 0 ? "none" : string.Join(", ", misses)) + ").");
+    }
+
+    // A creature as the failure messages give it: its kind, how far it is across the ground from the player, and how
+    // far above the player's feet it stands.
+    private static string Describe(Device device, dynamic creature)
+    {
+        dynamic player = Play.World(device).obleTro_Man;
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.0} across, {2:0.0} up", creature.animalType.ToString(),
+            (float)Across(creature.pos, player.pos), (float)creature.pos.y - (float)player.pos.y);
     }
 
     // Goes up to the creature, looks at it and taps it, until a blow of the hand lands; a tap that misses (something
